A post group goes wrong once its slave slots are broken. A slave whose slot is 0, duplicated, or 1 (the master's slot) drops out of the slot lookup. Every re-layout then stacks a fresh copy of it. Erasing the group also leaves such blocks behind, and a slave in slot 1 displaces the master in the connector input. Lookups also cover only model space, whatever space the master is in.

Re-layout should give the slaves distinct slots from 2. Re-layout without a prepared index, and erasing a group, should deal with every block carrying the group id in the master's space. Old slave blocks without an element id should be kept when their former slot and code match.

Today every question about which blocks belong to a group goes through FindGroupBlocks or the scale index. It walks model space, reads each block's SignData and keys the result by slot: 1 for a master, otherwise the Int32 from the SOLREDOR_POST_ORDER Xrecord, with 0 when there is none. Only slots of 1 or more are kept, and a later block with the same slot silently replaces an earlier one. That is a fair answer for callers that want "the block in slot n". It is the wrong answer when ApplyGroupInTransaction wants to know which blocks to keep and which to erase. It is also wrong when EraseGroupInTransaction wants to remove the whole group.

The slot values come straight from masterData.Slaves. Each slave block gets SetSlaveOrderForBlock(tr, block, slave.OrderIndex), and groupBlocks[slave.OrderIndex] = block. Nothing in the method makes those indices distinct or keeps them at 2 or above. SignLayoutRules.Normalize probably takes care of element ids rather than slots, and I do not want to rely on it for this.

Take slaves with OrderIndex 2, 2 and 3. The first layout writes two blocks with slot 2. The next call to FindGroupBlocks returns only one of them, so only that one lands in byElement. The other slave has no block and gets a new one, while the old one stays, never found and never erased. Every further apply adds another.

A slave with OrderIndex 0 is worse still: it is never returned at all, so it is recreated on each apply. A slave with OrderIndex 1 overwrites groupBlocks[1], which held the master. That dictionary then goes to SignConnectorGraphicsService.RefreshInTransaction and the index with a slave where the master should be.

The same blind spot hurts erasing. EraseGroupInTransaction removes exactly the blocks that FindGroupBlocks returns, so the stranded duplicates and the slot-less slaves survive the erase and keep the group id. Both lookups also scan model space only. Meanwhile ApplyGroupInTransaction appends new slaves to master.OwnerId, and the erase path already opens master.OwnerId for the posts. A group placed in another space therefore never finds its slaves and duplicates them on every apply.

So there are two fixes, and both are needed. The first stops new collisions. Right after normalization, the slaves are renumbered 2, 3, 4, … in the order of their present OrderIndex. The sort is stable, so ties keep list order. This happens before the master's SignData is written, so the stored slave list and the slot Xrecords agree. With the renumbering, OrderIndex [2, 2, 3] becomes [2, 3, 4], and a lone slave at 0 or 1 becomes 2. The master keeps slot 1 alone in groupBlocks. Callers will notice that the slave list they passed in may come back with different OrderIndex values. That is the point, and the relative order is unchanged.

The second fix cleans up what earlier layouts already left behind. I need a lookup that does not collapse by slot. A private collector walks one given space and returns every live block whose group id matches. Each entry carries its SignData and its slot, with 0 for none.

FindGroupBlocks becomes a thin wrapper over that collector for model space. It keeps its old rules: slot ≥ 1, last one wins. The slot lookups in the other commands and in the tests still get exactly what they get now.

When ApplyGroupInTransaction has no index, it uses the collector on master.OwnerId. Each extra block then runs through the existing rule: matched to a slave by element id if it is the first block for that element, otherwise erased. EraseGroupInTransaction erases every collected member in master.OwnerId.

For the erase, the master may already be erased. The method already reads master.OwnerId in that state for the post collection, so the owner id is usable there. The collector skips erased ids, so the final "if (!master.IsErased)" still covers a master that is alive.

I keep the index path as it is. When a SignScaleDrawingIndex is passed, its dictionary for the group is used, falling back to the collector only when it returns null. The index is built for bulk rescaling, and it reads slots the same way with GetSlaveOrderForBlock ?? 0. Rescanning the space there would defeat it. Strays already in a drawing are removed the next time the group is applied without an index or erased. The renumbering keeps the indexed path from creating new ones.

Scanning the whole space means an apply now also sees a second master with the same group id, for example a copy that has not yet received its own group id. The old code already erased such a master whenever it happened to win slot 1. The new code treats all of them alike, since a master never matches a slave element. Copy normalization probably assigns new group ids to copies before applying, so this should only affect truly duplicated data.

There is one thing the old code threw away needlessly. A slave block written before element ids existed has no LayoutElementId, so it always fell into the erase branch and was recreated. When no definition map is passed, the comment in the slave loop says an existing element keeps its own block definition, and that copy was lost for such blocks.

I want to adopt these blocks instead. Matching happens in two passes. Element-id matches are taken first, so a proper block never loses its element to a legacy one. Then each remaining readable, non-master block without an element id is given to the first slave that meets four conditions. The slave has an element id. No block has claimed that element yet. The slave's slot before renumbering equals the block's stored slot, which must be 2 or more. The codes are equal, trimmed and case-insensitively. The renumbering therefore returns the previous slot per element id. Once adopted, the slave loop rewrites the block's SignData with the element id and its new slot, so the block is upgraded for good. Blocks that match nothing, or whose data cannot be read, are erased as before.

An example: a legacy block with code "2.1" and slot 3, and slaves {A: code "2.1", OrderIndex 3} and {B: code "5.16", OrderIndex 0}. Today the block is erased and A gets a new block at slot 3, while B's block at slot 0 duplicates on each run. With the change, the renumbering sorts B (0) before A (3). B gets slot 2, A gets slot 3, and A's former slot 3 is remembered. The legacy block is adopted for A, keeps its definition and is written as slot 3. B's block is created at slot 2 and found again next time.

Tests should pin several things. Applying twice with duplicate or zero OrderIndex values yields exactly one block per slave, with slots 2..n+1. A slave given OrderIndex 1 does not displace the master from FindGroupBlocks slot 1. Erasing a group removes a slave block whose order Xrecord is missing. FindGroupBlocks still returns the last block for a shared slot. A legacy slave block without element id survives an apply when its slot and code match, and is erased when they do not.

@@ -28,12 +28,36 @@
             XrecordStore.Write(tr, br, OrderKey, new TypedValue((int)DxfCode.Int32, order));
         }
 
-        /// <summary>The live blocks of a group by their slot: the master at 1, slaves at their stored order.</summary>
+        /// <summary>
+        /// The live blocks of a group in model space by their slot: the master at 1, slaves at their stored order.
+        /// Where blocks share a slot the last one found wins; slaves without a slot are left out.
+        /// </summary>
         public static IDictionary<int, BlockReference> FindGroupBlocks(Transaction tr, Database db, string postGroupId)
         {
             var result = new Dictionary<int, BlockReference>();
             if (tr == null || db == null || string.IsNullOrWhiteSpace(postGroupId)) return result;
-            var space = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+            foreach (GroupMember member in CollectGroupMembers(tr, SymbolUtilityServices.GetBlockModelSpaceId(db), postGroupId))
+                if (member.Order >= 1) result[member.Order] = member.Block;
+            return result;
+        }
+
+        /// <summary>A block that carries a group id, with its stored SignData and slot (0 when it has none).</summary>
+        private sealed class GroupMember
+        {
+            public BlockReference Block;
+            public SignData Data;
+            public int Order;
+        }
+
+        /// <summary>
+        /// Every live block of a group in one space, in the order the space holds them, including slaves without a
+        /// stored slot and blocks that share a slot with another.
+        /// </summary>
+        private static List<GroupMember> CollectGroupMembers(Transaction tr, ObjectId spaceId, string postGroupId)
+        {
+            var result = new List<GroupMember>();
+            if (tr == null || spaceId.IsNull || spaceId.IsErased || string.IsNullOrWhiteSpace(postGroupId)) return result;
+            var space = (BlockTableRecord)tr.GetObject(spaceId, OpenMode.ForRead);
             foreach (ObjectId id in space)
             {
                 SignData data;
@@ -41,17 +65,19 @@
                     || !string.Equals((data.PostGroupId ?? "").Trim(), postGroupId.Trim(), StringComparison.OrdinalIgnoreCase))
                     continue;
                 var br = (BlockReference)tr.GetObject(id, OpenMode.ForRead);
-                int order = data.IsMaster ? 1 : GetSlaveOrderForBlock(tr, br) ?? 0;
-                if (order >= 1) result[order] = br;
+                result.Add(new GroupMember { Block = br, Data = data, Order = data.IsMaster ? 1 : GetSlaveOrderForBlock(tr, br) ?? 0 });
             }
             return result;
         }
 
         /// <summary>
-        /// Lays the group out from the master's anchor, rotation and the sign scale: creates, moves, rescales or
-        /// erases the slave blocks so that they match <paramref name="masterData"/>.Slaves, writes their SignData
-        /// and order, keeps <paramref name="index"/> current, redraws the connectors and post lines and updates
-        /// the traffic marker. <paramref name="touchedIds"/>, when given, receives the group's block ids.
+        /// Lays the group out from the master's anchor, rotation and the sign scale: numbers the slaves' slots
+        /// 2, 3, ... in their present order (written back into <paramref name="masterData"/>.Slaves), creates,
+        /// moves, rescales or erases the slave blocks so that they match <paramref name="masterData"/>.Slaves,
+        /// writes their SignData and order, keeps <paramref name="index"/> current, redraws the connectors and post
+        /// lines and updates the traffic marker. Without an index every block of the group in the master's space is
+        /// considered, so that none is left behind; a slave block without element id is kept for the element that
+        /// had its slot and code. <paramref name="touchedIds"/>, when given, receives the group's block ids.
         /// </summary>
         public static void ApplyGroupInTransaction(
             Transaction tr,
@@ -71,6 +97,9 @@
             if (string.IsNullOrWhiteSpace(masterData.PostGroupId)) masterData.PostGroupId = Guid.NewGuid().ToString("N");
             // Normalizing a master also gives it an element id when it has none.
             SignLayoutRules.Normalize(masterData);
+            // Slots are renumbered from 2 so that no slave collides with the master or another slave; the slots
+            // they had before still identify slave blocks written before element ids existed.
+            Dictionary<string, int> previousSlots = RenumberSlaves(masterData);
             if (!masterData.HasLayoutAnchor)
             {
                 masterData.HasLayoutAnchor = true;
@@ -86,18 +115,39 @@
             Place(master, plan.Find(masterData.LayoutElementId), anchor, rotation, scale);
             SignDataService.Write(tr, master, masterData);
 
-            // Existing slave blocks are matched to the slave list by element id; the rest are erased.
-            IDictionary<int, BlockReference> existing = index?.GetBlockReferencesByGroup(tr, masterData.PostGroupId)
-                ?? FindGroupBlocks(tr, db, masterData.PostGroupId);
+            // Existing slave blocks are matched to the slave list by element id; the rest are erased. Without an
+            // index every block of the group in the master's space is looked at, also those without a slot or
+            // sharing one.
+            IEnumerable<BlockReference> existing = index?.GetBlockReferencesByGroup(tr, masterData.PostGroupId)?.Values
+                ?? CollectGroupMembers(tr, master.OwnerId, masterData.PostGroupId).Select(m => m.Block);
             var byElement = new Dictionary<string, BlockReference>(StringComparer.OrdinalIgnoreCase);
-            foreach (BlockReference block in existing.Values.Where(b => b.ObjectId != masterId))
+            var withoutElement = new List<KeyValuePair<BlockReference, SignData>>();
+            foreach (BlockReference block in existing.Where(b => b.ObjectId != masterId))
             {
                 SignData data;
-                if (SignDataService.TryRead(tr, block.ObjectId, out data) && !string.IsNullOrWhiteSpace(data.LayoutElementId)
+                bool read = SignDataService.TryRead(tr, block.ObjectId, out data);
+                if (read && !string.IsNullOrWhiteSpace(data.LayoutElementId)
                     && !byElement.ContainsKey(data.LayoutElementId) && masterData.Slaves.Any(s => string.Equals(s.ElementId, data.LayoutElementId, StringComparison.OrdinalIgnoreCase)))
                     byElement[data.LayoutElementId] = block;
+                else if (read && string.IsNullOrWhiteSpace(data.LayoutElementId) && !data.IsMaster)
+                    withoutElement.Add(new KeyValuePair<BlockReference, SignData>(block, data));
                 else
                     ((BlockReference)tr.GetObject(block.ObjectId, OpenMode.ForWrite)).Erase();
+            }
+
+            // A slave block written before element ids existed takes over the free element that had its slot and
+            // code; it keeps its block and is upgraded when its SignData is written below.
+            foreach (KeyValuePair<BlockReference, SignData> pair in withoutElement)
+            {
+                int order = GetSlaveOrderForBlock(tr, pair.Key) ?? 0;
+                SlaveSpec owner = order < 2 ? null : masterData.Slaves.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s.ElementId)
+                    && !byElement.ContainsKey(s.ElementId)
+                    && previousSlots.ContainsKey(s.ElementId) && previousSlots[s.ElementId] == order
+                    && string.Equals((s.Code ?? "").Trim(), (pair.Value.Code ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
+                if (owner != null)
+                    byElement[owner.ElementId] = pair.Key;
+                else
+                    ((BlockReference)tr.GetObject(pair.Key.ObjectId, OpenMode.ForWrite)).Erase();
             }
 
             var groupBlocks = new Dictionary<int, BlockReference> { [1] = master };
@@ -144,7 +194,8 @@
         }
 
         /// <summary>
-        /// Erases a whole group: its blocks, connectors, post lines, the master's leader and its traffic marker.
+        /// Erases a whole group: every block in the master's space that carries its group id (also slaves without a
+        /// slot or sharing one), its connectors, post lines, the master's leader and its traffic marker.
         /// The labels of the erased signs go with the next label rebuild.
         /// </summary>
         internal static void EraseGroupInTransaction(Transaction tr, Database db, ObjectId masterId)
@@ -167,8 +218,8 @@
                 SignTrafficMarkerService.ClearMarkerById(tr, leaderId);
                 tr.GetObject(leaderId, OpenMode.ForWrite).Erase();
             }
-            foreach (BlockReference block in FindGroupBlocks(tr, db, postGroupId).Values)
-                tr.GetObject(block.ObjectId, OpenMode.ForWrite).Erase();
+            foreach (GroupMember member in CollectGroupMembers(tr, master.OwnerId, postGroupId))
+                tr.GetObject(member.Block.ObjectId, OpenMode.ForWrite).Erase();
             if (!master.IsErased) tr.GetObject(master.ObjectId, OpenMode.ForWrite).Erase();
         }
 
@@ -185,6 +236,24 @@
             block.Position = item == null ? anchor : ToWorld(anchor, rotation, item.X, item.Y);
             block.Rotation = rotation;
             block.ScaleFactors = new Scale3d(scale, scale, scale);
+        }
+
+        /// <summary>
+        /// Gives the slaves the slots 2, 3, ... in the order of their present slots (ties keep list order), so that
+        /// no slave shares a slot with the master or another slave, or has none. Returns the slot each element had
+        /// before, by element id.
+        /// </summary>
+        private static Dictionary<string, int> RenumberSlaves(SignData masterData)
+        {
+            var previous = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int slot = 2;
+            foreach (SlaveSpec slave in masterData.Slaves.OrderBy(s => s.OrderIndex).ToList())
+            {
+                if (!string.IsNullOrWhiteSpace(slave.ElementId) && !previous.ContainsKey(slave.ElementId))
+                    previous[slave.ElementId] = slave.OrderIndex;
+                slave.OrderIndex = slot++;
+            }
+            return previous;
         }
 
         private static SignData SlaveData(SignData master, SlaveSpec slave)
